Closing the application does not reliably shut its host down. On exit the host's stop can be cut off halfway, the `Exit` event may then never be raised, and the host's services are never disposed. An exception during startup escapes unhandled, so nothing is stopped at all.

However the application ends, the host should be stopped, `Exit` raised and the services disposed before the process goes away. A service that refuses to stop must not hang the exit; its disposal may be skipped with a warning. A failed startup should be logged and end the application with exit code 1.

`OnExit` is declared `async void`, awaits `Host.StopAsync()` and only then calls `base.OnExit(e)`. WPF calls `OnExit` as an ordinary synchronous method. As soon as the await yields, `OnExit` returns to its caller, and WPF takes that as the sign that exit handling is complete and shuts the dispatcher down.

The rest of the method is scheduled on that same dispatcher, because the await captures its synchronization context. Once the dispatcher has shut down, it runs no more queued work, so `base.OnExit(e)` is never reached and the `Exit` event is not raised. An exit code set by an `Exit` handler would be lost as well. If `StopAsync` happens to complete synchronously, everything works, so the fault depends on how quickly the hosted services stop.

Take a hosted service whose stop needs 200 ms of asynchronous work. With the present lines the await yields, `OnExit` returns, the dispatcher ends and the process can be gone before the 200 ms are over. With the new lines `OnExit` waits about 200 ms until the stop is complete, then calls `base.OnExit(e)`, and then disposes the host.

Startup has a matching gap. `OnStartup` is also `async void` and has no exception handling. If `Host.StartAsync()` fails, or `GetRequiredService<MainWindow>()` throws an `InvalidOperationException` because a dependency is missing, the exception is rethrown on the dispatcher as an unhandled one. Unless something else handles it, the process crashes without passing through `OnExit`, and the host is never stopped.

`OnStartup` has to stay `async void`, since it is an override that awaits, but its body can sit in a try block. The catch logs the exception with `LogError(ex, ex.Message)` and calls `Shutdown` with exit code 1. That leads to `OnExit`, so a failed start takes the same way out as a normal close. The visible difference is a log entry and exit code 1 where there used to be an unhandled exception. Handlers of the `Startup` event are covered too, because `base.OnStartup(e)` is inside the block.

For the exit I make `OnExit` synchronous and let it block until the stop is done. Keeping it asynchronous cannot work, because nothing awaits it. Cancelling the window close and shutting down later would be an alternative, but it would cover only exits that begin with a window, and neither a failed start nor the end of the Windows session does.

Blocking the UI thread directly on `Host.StopAsync()` would invite a deadlock. A service that awaits without `ConfigureAwait(false)` would want to resume on the dispatcher, which is the very thread that is waiting. I therefore run the stop through `Task.Run`, where no dispatcher context is captured.

The wait also needs a bound, otherwise a stuck service would leave an invisible process behind, which today's code does not do. I set the host's `ShutdownTimeout` to 4 seconds, after which the services see a cancelled token, and `OnExit` waits at most 5 seconds. Setting the option matters because recent versions of the hosting library default to 30 seconds, so the token would come long after `OnExit` has given up. Windows also tends to treat a window thread as hung after about 5 seconds, which is why I do not go higher.

Take a service that ignores its token and needs 60 seconds. Under the new lines the token is cancelled after 4 seconds, the wait returns false after 5, a warning is logged and `base.OnExit(e)` runs. The host is not disposed in that case, because its services would be pulled away from code that is still using them. The leftover work sits on a thread-pool thread, and such threads do not keep the process alive.

If the stop throws instead, `StopHostAsync` logs the exception and completes normally, so the wait returns true and disposal still takes place. I put `base.OnExit(e)` in a try block with the disposal in its finally, so that a faulty `Exit` handler cannot prevent it. Disposal comes after the `Exit` event because handlers may still want to resolve something from `Host.Services`.

One more case is an exit that arrives while `Host.StartAsync` is still pending, for instance when the user logs off. I keep the start task in a field and give the start a cancellation token. `StopHostAsync` cancels that token only if the start is not complete, and then waits for it through `Task.WhenAny`, which does not rethrow a failure. This way the stop does not overlap the start, and a normal exit never touches the startup token.

When `ShouldContinueStartup` returns false, `OnStartup` still returns without creating a window. That path probably requests the shutdown itself, and then it also goes through `OnExit`. I keep all of the cleanup in `OnExit` rather than behind `app.Run()`, because `Program` obtains its `MainApplication2` from `de.p()`, so `Main` is probably not the only entry point. The static `Host` property keeps its meaning for `MainWindow`, which resolves `ExternalWindowViewModel` through it, since disposal happens only after the windows have been closed.

Disposal is new behaviour for the registered services, so it still has to be checked that none of them does something unwelcome in its `Dispose`. I dispose on the UI thread, because view models and monitors may be tied to it. A service whose `DisposeAsync` resumes on the dispatcher would block there, which is the second thing to check. The warning text is a plain literal, as I have no numbered entry for it in `StringTable`.

A test should register a hosted service with a delayed `StopAsync` and assert that its stop finishes, then `Exit` is raised, then a disposable singleton is disposed. A second one should use a service that never stops and assert that the exit completes shortly after 5 seconds without disposal. A third should make the start throw and expect exit code 1 as well as a call to the host's `StopAsync`.

@@ -3,6 +3,8 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Norvatec.Framework.IO.Http.OAuth;
 using Norvatec.Windows.Wpf.Windows;
@@ -18,6 +20,18 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static IHost host;
 
+    private const int StartupFailedExitCode = 1;
+
+    // After this time the host cancels the token it passed to its stopping services.
+    private static readonly TimeSpan HostShutdownTimeout = TimeSpan.FromSeconds(4);
+
+    // After this time the application exits even if the host has not stopped.
+    private static readonly TimeSpan HostShutdownWaitLimit = TimeSpan.FromSeconds(5);
+
+    private readonly CancellationTokenSource startupCancellation = new CancellationTokenSource();
+
+    private Task hostStartTask = Task.CompletedTask;
+
     private bool contentLoaded = false;
 
     public static IHost Host
@@ -47,6 +61,10 @@
         IHostBuilder builder = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder();
         builder.ConfigureServices(delegate (HostBuilderContext context, IServiceCollection services)
         {
+            services.Configure<HostOptions>(delegate (HostOptions options)
+            {
+                options.ShutdownTimeout = HostShutdownTimeout;
+            });
             services.AddSingleton(endpoints);
             services.AddSingleton<ILogger>(delegate (IServiceProvider provider)
             {
@@ -88,23 +106,43 @@
 
     protected override async void OnStartup(StartupEventArgs e)
     {
-        SelfHolder093.Logger.LogInformation(StringTable.Get(11662));
-        await Host.StartAsync();
-        if (!ShouldContinueStartup(e.Args))
-        {
-            return;
-        }
-        MainWindow mainWindow = Host.Services.GetRequiredService<MainWindow>();
-        base.OnStartup(e);
-        SelfHolder093.Logger.LogInformation(StringTable.Get(8956));
-        Host.Services.GetRequiredService<ApplicationMonitor>();
-        mainWindow.Show();
-    }
-
-    protected override async void OnExit(ExitEventArgs e)
-    {
-        await Host.StopAsync();
-        base.OnExit(e);
+        try
+        {
+            SelfHolder093.Logger.LogInformation(StringTable.Get(11662));
+            hostStartTask = Host.StartAsync(startupCancellation.Token);
+            await hostStartTask;
+            if (!ShouldContinueStartup(e.Args))
+            {
+                return;
+            }
+            MainWindow mainWindow = Host.Services.GetRequiredService<MainWindow>();
+            base.OnStartup(e);
+            SelfHolder093.Logger.LogInformation(StringTable.Get(8956));
+            Host.Services.GetRequiredService<ApplicationMonitor>();
+            mainWindow.Show();
+        }
+        catch (Exception ex)
+        {
+            SelfHolder093.Logger.LogError(ex, ex.Message);
+            Shutdown(StartupFailedExitCode);
+        }
+    }
+
+    // Must stay synchronous: the dispatcher shuts down as soon as this method returns.
+    protected override void OnExit(ExitEventArgs e)
+    {
+        bool hostStopped = StopHost();
+        try
+        {
+            base.OnExit(e);
+        }
+        finally
+        {
+            if (hostStopped)
+            {
+                DisposeHost();
+            }
+        }
     }
 
     private bool ShouldContinueStartup(string[] args)
@@ -139,6 +177,47 @@
         return true;
     }
 
+    private bool StopHost()
+    {
+        // Runs on the thread pool, so that no service waits for the blocked dispatcher to resume.
+        if (Task.Run(() => StopHostAsync()).Wait(HostShutdownWaitLimit))
+        {
+            return true;
+        }
+        SelfHolder093.Logger.LogWarning("The host did not stop in time. Its services are not disposed.");
+        return false;
+    }
+
+    private async Task StopHostAsync()
+    {
+        try
+        {
+            if (!hostStartTask.IsCompleted)
+            {
+                startupCancellation.Cancel();
+            }
+            // Waits without rethrowing: a failed start must not prevent the stop.
+            await Task.WhenAny(hostStartTask);
+            await Host.StopAsync();
+        }
+        catch (Exception ex)
+        {
+            SelfHolder093.Logger.LogError(ex, ex.Message);
+        }
+    }
+
+    private void DisposeHost()
+    {
+        try
+        {
+            Host.Dispose();
+        }
+        catch (Exception ex)
+        {
+            SelfHolder093.Logger.LogError(ex, ex.Message);
+        }
+    }
+
     private void BringOtherInstancesToFront()
     {
         try
